The boss fights at one pace from full health to its last hit: it runs between waypoints at a fixed speed, draws its aiming wait from the same range, and leaves the same half second between burst shots. Designers need a way to make the end of the fight harder. Let them choose, per boss, a share of its maximum blood at or below which it runs faster, aims for less time and fires bursts more quickly, with the strength of the effect adjustable. This must be off by default, so that existing bosses behave exactly as they do now.

Three values set the boss's tempo, and none of them looks at its health. ItweenMove hands iTween a literal speed of 2.5f. The state that picks a skill draws NowSkillCD between my_data.attackBeginColdTime and my_data.attackEndColdTime. The burst loop lets a shot go once more than 0.5f seconds have passed since nextTime1. A boss on its last sliver of blood therefore moves, aims and fires just as it does when untouched, and apart from the two cooldown bounds, a designer has nothing to turn here.

What I want is an enraged phase with three inspector settings: the share of blood where it begins, a factor for the waits, and a factor for the running. I keep waits and running apart because they pull in opposite directions. A shorter wait needs a factor below one and a faster run needs one above it, so a single number would have to be inverted in one of the places and would be awkward to read in the inspector. The names follow the style of the fields already in the class.

The threshold has to be off unless somebody sets it. BossTests adds AIBOSS to a prefab with AddComponent and sets muzzleFlashFront, so a boss made that way gets whatever the field initialisers say. With the share at 0 the check returns false before it looks at blood at all, and every factor becomes 1f. The other two settings can then carry useful defaults, 0.5 and 1.5, without affecting anyone until a share is chosen.

I could store a flag when damage arrives and read it in the three places. I prefer to work the answer out from blood whenever it is needed. A stored flag would have to be cleared each time the boss's data is loaded, and it would miss any other code that changes blood. Computing it costs one multiplication and one comparison, which is nothing even in a loop that runs each frame. The consequence is that a boss whose blood rises above the threshold again calms down, and I think that is the sensible reading of the setting.

I compare blood with my_data.blood times the share instead of dividing the two. That keeps the arithmetic in floating point whatever the field types are, and a maximum of zero causes no division trouble. The comparison includes equality, so the phase starts at the chosen share and not one hit later. If my_data has not been set yet there is no maximum to measure against, and the boss simply counts as calm.

Take a maximum of 200 and a share of 0.25, which puts the threshold at 50. At 51 blood the run speed is 2.5, an aiming draw of 3 seconds stays 3, and the gap between shots is 0.5. At 50 blood the present code gives exactly the same three numbers. With the phase in place and the default factors, the run goes at 3.75, the same draw becomes 1.5 seconds, and the gap drops to 0.25. With the share left at 0, 50 blood still gives 2.5, 3 and 0.5.

The three places differ in when a change takes hold. The speed goes into the hashtable as the run starts, so a boss that crosses the threshold mid-run should finish that run at its old speed. The wait is scaled as it is drawn, so an aim already under way keeps its length and the next one is shorter. The burst gap is worked out on every pass of the loop, so a burst in progress speeds up straight away. I find all three acceptable, and I note the last two in comments because they are easy to misread.

The inspector ranges keep the factors reasonable. The wait factor cannot be dragged below 0.1, since zero would let a shot go on practically every frame, and the run factor stays between 1 and 3. Code that assigns these fields directly can still go outside those ranges; I leave that to whoever does it, because the attribute is aimed at designers.

I leave MoveCD alone, because it is drawn beside the aiming wait but is not the wait I am after. The pauses after the other skills probably leave room for their animations to play, so shortening them could cut an attack off halfway. The choice between RealShoot and FakeShoot still depends only on limiteBullets, so an enraged burst keeps its pattern of real and fake shots and only goes by faster. Three existing comments need care as well: those on NowSkillCD, the run speed and the half-second gap all state fixed behaviour that stops being the whole truth.

Tests should pin the boundary first: with a share of 0.25 and a maximum of 200, blood of 51 leaves the drawn wait within the configured bounds, while 50 halves it. A second case should keep the share at 0 with very little blood left and expect the old pace everywhere. A third could cross the threshold partway through a burst and check that the following gaps shrink to about a quarter of a second, allowing for frame length.

@@ -25,9 +25,26 @@
     float IDleTime = -1;
     /// <summary>
     /// Random wait in seconds, drawn between my_data.attackBeginColdTime and attackEndColdTime,
-    /// that startAim spends aiming before the attack.
+    /// that startAim spends aiming before the attack. While the boss is enraged the drawn value is
+    /// scaled by enrageWaitScale.
     /// </summary>
     float NowSkillCD = -1;
+    /// <summary>
+    /// Share of my_data.blood at or below which the boss is enraged. 0, the default, turns the
+    /// enraged phase off, and the boss keeps one pace for the whole fight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageBloodRate = 0f;
+    /// <summary>
+    /// Factor on the aiming wait and on the gap between burst shots while enraged; 0.5 halves both.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float enrageWaitScale = 0.5f;
+    /// <summary>
+    /// Factor on the run speed between waypoints while enraged.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float enrageRunScale = 1.5f;
     /// <summary>
     /// Passed to startShoot; the grenade, rifle and hand-gun cases overwrite it with ReadCDTime.
     /// </summary>
@@ -272,14 +289,33 @@
             iTween.Stop(this.gameObject);
         }
     }
+    /// <summary>
+    /// True once blood is down to enrageBloodRate of the configured maximum. It is worked out on
+    /// each call, so it follows blood in both directions.
+    /// </summary>
+    bool isEnraged()
+    {
+        if (enrageBloodRate <= 0f || my_data == null)
+            return false;
+        return blood <= my_data.blood * enrageBloodRate;
+    }
+
+    /// <summary>
+    /// Gives scale while the boss is enraged and 1 otherwise.
+    /// </summary>
+    float enrageFactor(float scale)
+    {
+        return isEnraged() ? scale : 1f;
+    }
+
     //itween路径跑动
     void ItweenMove()
     {
-        // Runs at 2.5 units per second with sine easing while facing the target; iTween calls
-        // RunEnd and DeadStop on this GameObject by name.
+        // Runs at 2.5 units per second, times enrageRunScale while enraged, with sine easing while
+        // facing the target; iTween calls RunEnd and DeadStop on this GameObject by name.
         Hashtable hash = new Hashtable();
         hash.Add("easeType", iTween.EaseType.easeInOutSine);
-        hash.Add("speed", 2.5f);
+        hash.Add("speed", 2.5f * enrageFactor(enrageRunScale));
         hash.Add("looktarget", nowRunPostion);
         hash.Add("loopType", "none");
         hash.Add("Position", nowRunPostion);
@@ -357,7 +393,9 @@
                 {
                     NowSkillType = nextRunPoint[nowRunPostionCount].m_n_NextMoveType[Random.Range(0,nextRunPoint[nowRunPostionCount].NextMoveNums)];
                 }
-                NowSkillCD = Random.Range(my_data.attackBeginColdTime, my_data.attackEndColdTime);
+                // The factor is settled with the draw, so a hit that enrages the boss while it is
+                // aiming shortens the next wait and not the current one.
+                NowSkillCD = Random.Range(my_data.attackBeginColdTime, my_data.attackEndColdTime) * enrageFactor(enrageWaitScale);
                 MoveCD = Random.Range(5, 6);
                 IsIDLEOrMove = 1;
             }
@@ -709,9 +747,9 @@
     }
 
     /// <summary>
-    /// Fires one shot every 0.5 s and faces the player every frame. limiteBullets starts at 0, so
-    /// the first shot is real, then every fakeBulletEver-th; with an interval of 3, shots 0, 3, 6
-    /// and 9 are real and the rest fake.
+    /// Fires one shot every 0.5 s, times enrageWaitScale while enraged, and faces the player every
+    /// frame. limiteBullets starts at 0, so the first shot is real, then every fakeBulletEver-th;
+    /// with an interval of 3, shots 0, 3, 6 and 9 are real and the rest fake.
     /// </summary>
     IEnumerator startShoot(float bossfireCDTime)
     {
@@ -725,7 +763,9 @@
             Quaternion tempRot = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
             transform.rotation = tempRot;
 
-            if (Time.time - nextTime1 > 0.5f)
+            // Worked out every frame, so a boss enraged in the middle of a burst speeds up at once.
+            float shotGap = 0.5f * enrageFactor(enrageWaitScale);
+            if (Time.time - nextTime1 > shotGap)
             {
                 if (limiteBullets % fakeBulletEver == 0)
                 {
